The InteractiveCloth blocks can read a property or write a supplied value into it, but they cannot flip an on/off setting. To switch gravity, self collision or the component itself to the opposite state, a graph has to read the flag, invert it somewhere and write it back, with the cloth wired in twice. Please offer a single toggle step for useGravity, selfCollision and enabled. It should report the state the cloth ends up in, pass the cloth on, and treat a missing cloth the way the existing blocks do. Existing blocks must behave exactly as before.

The header comment sums up what the file offers today: each class either reads one property into an output variable or writes an input variable into one property. Nothing sits between the two. For a float or a vector that is enough, because the new value normally comes from somewhere else in the graph. For a Boolean there is a third common operation, where the new value depends only on the old one, and no block covers it.

Take a cloth whose useGravity is true, in a graph that wants to switch it each time some event fires. With the present blocks the Get block puts true in its output, something else in the graph has to turn that into false, and the Set block then writes false. That means three steps, a temporary variable and the same cloth wired into two places. If the two cloth inputs ever point at different objects, one cloth's state is read and another's is changed, and nothing reports it.

With a toggle block the same cloth goes in once. In reads true, computes false, writes false to the property, places false in usegravityOut and hands the cloth on through InteractiveClothOut. Running it a second time on that cloth reads false and leaves true in both the property and the output. The block holds no state of its own, so the cloth stays the only source of truth.

I want this for useGravity, selfCollision and enabled, since these are the on/off properties and the need is the same for each. Offering it for only one of them would be odd for anyone building a graph, who would find the step for gravity and then look in vain for it under self collision. Numeric and vector properties get nothing, because flipping has no obvious meaning for them.

One alternative is an option on the Set blocks, such as an extra Boolean input that says to ignore the supplied value and invert the current one. I decide against it. It would give a Set block an input that matters only some of the time, and it would add a field to classes that existing graphs probably already have stored. Separate classes leave every existing block as it is.

Another alternative is one block that takes the property as a choice. That breaks the rule the header states, that each class wraps a single property, and it would need a selection mechanism that the file does not use. Three small classes repeat some code, but they follow the file's convention and each can be found under the property's own name.

For the menu entry I keep the property name as the first argument of VisualLogicBlockAttribute and the same category string, and I use a ParentName ending in Toggle. The neighbouring Get blocks use the property name with a ParentName ending in Get, so the pattern carries over directly. ParentName is probably just a grouping label, but it is worth checking in the editor that a group name not seen before appears without being registered anywhere.

The failure path should look the same to a graph author as in the other blocks. The cloth input goes through an as-cast, and if the result is null the block writes "InteractiveCloth is NULL" to errorMessage, fires Error and returns. The comparison goes through the equality that Unity overloads for its objects, so a destroyed cloth that is still referenced also counts as missing. In that case neither the Boolean output nor InteractiveClothOut is written, so both keep what they held before.

On the success path the order matters. The flag is read once into a local, and that same local is used for the property write and for the output. Both outputs are filled before ActivateTrigger runs, so whatever is connected downstream already finds the new state and the cloth in place. Were the trigger to fire first, a following block could act on stale values.

I output the resulting state and not the previous one. Someone toggling a setting usually wants to know what it is now, for instance to update a label or branch on it, and the old state is simply its opposite. I take the value from the local and do not read the property again, so the output states what the block wrote. The Parameter attribute declares it as a bool and names it after the property, so it can be recognised in a list of outputs.

The enabled toggle deserves a second look, because it can switch the component off and must be able to switch it back on. Nothing in In depends on the cloth being enabled: it reads the flag, inverts it and writes it. A cloth with enabled at false therefore ends up at true with true in enabledOut, and a disabled cloth does not land on the Error path, since it is not null.

Two comments stop being accurate once these blocks exist. The header says each class either reads or writes, and that Set blocks hand the cloth on, so it has to mention the flip and include the Toggle blocks. The comment on the enabled output says the property outputs above leave their type and name undeclared. The new gravity and self collision outputs come earlier in the file and do declare both, so that remark has to be narrowed to the Get blocks.

As for compatibility, no existing class gains a field, a trigger or a different message, and the new class names extend the existing naming with a Toggle suffix. The new blocks register the same Exit and Error triggers, so wiring them up holds no surprises. Success uses the parameterless ActivateTrigger, which is what the header describes for every block.

A test should run each toggle block twice on one cloth and check that the property flips and then returns to its starting value, with the Boolean output matching the property after each run. It should also check that InteractiveClothOut holds the same reference that went in. A separate case with a null cloth should pin down the message, the Error trigger and the untouched outputs. For enabled, I would start from a disabled component, as that is the direction most easily overlooked.

@@ -1,10 +1,12 @@
 /*
  * Wraps single properties of UnityEngine.InteractiveCloth as visual logic blocks. Each class
- * either reads one property into an output variable or writes an input variable into one property.
+ * either reads one property into an output variable, writes an input variable into one property,
+ * or flips one Boolean property and outputs its new state.
  * Every block registers Exit and Error triggers in OnInitializeDefaultData. Its In entry method
  * follows one path: cast the cloth input with as, send a null or wrongly typed input to Error with
- * text in errorMessage, otherwise do the read or write and call ActivateTrigger. Set blocks also
- * hand the same cloth reference on through InteractiveClothOut once the write is done.
+ * text in errorMessage, otherwise do the read, write or flip and call ActivateTrigger. Set and
+ * Toggle blocks also hand the same cloth reference on through InteractiveClothOut once the write
+ * is done.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -467,6 +469,49 @@
   }
 }
 
+/// <summary>
+/// Flips useGravity in one step. There is no value input, because the new state depends only on
+/// the state the cloth has when In runs.
+/// </summary>
+[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("useGravity", "UnityEngine/InteractiveCloth",
+  ParentName = "[Inherited] InteractiveCloth Toggle")]
+[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(
+  "Toggles useGravity (Boolean) property of InteractiveCloth")]
+public class InteractiveClothuseGravityToggle : Obvobex.Elrivik.Runtime.LogicBlock
+{
+  public Obvobex.Elrivik.Runtime.Variable InteractiveClothIn = null;
+  public Obvobex.Elrivik.Runtime.Variable InteractiveClothOut = null;
+  /// <summary>
+  /// Receives the state after the flip, not the one before it.
+  /// </summary>
+  [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(bool), Name = "useGravity")]
+  public Obvobex.Elrivik.Runtime.Variable usegravityOut = null;
+  [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(string), Name = "Error Message")]
+  public Obvobex.Elrivik.Runtime.Variable errorMessage = null;
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+  [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+  public void In()
+  {
+    UnityEngine.InteractiveCloth InteractiveClothInCast = InteractiveClothIn.Value as UnityEngine.InteractiveCloth;
+    if (InteractiveClothInCast == null)
+    {
+      errorMessage.Value = "InteractiveCloth is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    // Example: a cloth with gravity on ends up with gravity off, and usegravityOut holds false.
+    bool toggled = !InteractiveClothInCast.useGravity;
+    InteractiveClothInCast.useGravity = toggled;
+    usegravityOut.Value = toggled;
+    InteractiveClothOut.Value = InteractiveClothInCast;
+    ActivateTrigger();
+  }
+}
+
 [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("selfCollision", "UnityEngine/InteractiveCloth",
   ParentName = "[Inherited] InteractiveCloth Get")]
 [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(
@@ -541,6 +586,48 @@
   }
 }
 
+/// <summary>
+/// Flips selfCollision in one step, like the useGravity Toggle block above.
+/// </summary>
+[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("selfCollision", "UnityEngine/InteractiveCloth",
+  ParentName = "[Inherited] InteractiveCloth Toggle")]
+[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(
+  "Toggles selfCollision (Boolean) property of InteractiveCloth")]
+public class InteractiveClothselfCollisionToggle : Obvobex.Elrivik.Runtime.LogicBlock
+{
+  public Obvobex.Elrivik.Runtime.Variable InteractiveClothIn = null;
+  public Obvobex.Elrivik.Runtime.Variable InteractiveClothOut = null;
+  /// <summary>
+  /// Receives the state after the flip, not the one before it.
+  /// </summary>
+  [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(bool), Name = "selfCollision")]
+  public Obvobex.Elrivik.Runtime.Variable selfcollisionOut = null;
+  [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(string), Name = "Error Message")]
+  public Obvobex.Elrivik.Runtime.Variable errorMessage = null;
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+  [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+  public void In()
+  {
+    UnityEngine.InteractiveCloth InteractiveClothInCast = InteractiveClothIn.Value as UnityEngine.InteractiveCloth;
+    if (InteractiveClothInCast == null)
+    {
+      errorMessage.Value = "InteractiveCloth is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    // The property is read once; the write and the output share the same inverted value.
+    bool toggled = !InteractiveClothInCast.selfCollision;
+    InteractiveClothInCast.selfCollision = toggled;
+    selfcollisionOut.Value = toggled;
+    InteractiveClothOut.Value = InteractiveClothInCast;
+    ActivateTrigger();
+  }
+}
+
 [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("enabled", "UnityEngine/InteractiveCloth",
   ParentName = "[Inherited] InteractiveCloth Get")]
 [Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(
@@ -550,7 +637,7 @@
   public Obvobex.Elrivik.Runtime.Variable InteractiveClothIn = null;
   /// <summary>
   /// The Parameter attribute fixes this output's type to bool and its display name to enabled,
-  /// which the property outputs above leave undeclared.
+  /// which the property outputs of the Get blocks above leave undeclared.
   /// </summary>
   [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(bool), Name = "enabled")]
   public Obvobex.Elrivik.Runtime.Variable enabledOut = null;
@@ -617,6 +704,49 @@
     // Example: an input of false disables the cloth component. The block still outputs the same
     // reference and activates its trigger as on any other successful write.
     InteractiveClothInCast.enabled = (bool)enabledIn.Value;
+    InteractiveClothOut.Value = InteractiveClothInCast;
+    ActivateTrigger();
+  }
+}
+
+/// <summary>
+/// Flips the component's enabled flag in one step. A disabled cloth is not null, so it takes the
+/// normal path and is switched back on.
+/// </summary>
+[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("enabled", "UnityEngine/InteractiveCloth",
+  ParentName = "[Inherited] InteractiveCloth Toggle")]
+[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(
+  "Toggles enabled (Boolean) property of InteractiveCloth")]
+public class InteractiveClothenabledToggle : Obvobex.Elrivik.Runtime.LogicBlock
+{
+  public Obvobex.Elrivik.Runtime.Variable InteractiveClothIn = null;
+  public Obvobex.Elrivik.Runtime.Variable InteractiveClothOut = null;
+  /// <summary>
+  /// Receives the state after the flip, not the one before it.
+  /// </summary>
+  [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(bool), Name = "enabled")]
+  public Obvobex.Elrivik.Runtime.Variable enabledOut = null;
+  [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.OutputVariable, typeof(string), Name = "Error Message")]
+  public Obvobex.Elrivik.Runtime.Variable errorMessage = null;
+  public override void OnInitializeDefaultData()
+  {
+    RegisterOutputTrigger("Exit");
+    RegisterOutputTrigger("Error");
+  }
+  [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+  public void In()
+  {
+    UnityEngine.InteractiveCloth InteractiveClothInCast = InteractiveClothIn.Value as UnityEngine.InteractiveCloth;
+    if (InteractiveClothInCast == null)
+    {
+      errorMessage.Value = "InteractiveCloth is NULL";
+      ActivateTrigger("Error");
+      return;
+    }
+    // Example: a disabled cloth becomes enabled, and enabledOut holds true.
+    bool toggled = !InteractiveClothInCast.enabled;
+    InteractiveClothInCast.enabled = toggled;
+    enabledOut.Value = toggled;
     InteractiveClothOut.Value = InteractiveClothInCast;
     ActivateTrigger();
   }
